Keyword search on the item list treats the whole keyword text as one phrase, so a user who types part of a name and part of a code finds nothing, although the item has both. Let keywords hold several words separated by spaces, and list items where every word occurs in some searched column. Keywords of spaces only should not narrow the list. Keywords containing "%" should behave as today.

Today the keyword condition sits inside the one `Where` lambda, and it passes `data.Keywords` whole to `Contains` on `AcIdent`, `AcName`, `AcCode`, `AcSupplier` and `AcUm`. The five checks are joined with "or", so a row qualifies only if a single column holds the complete text, spaces included. That is fine for one word. It fails for the natural way of narrowing a list, which is typing a fragment of the name followed by a fragment of the code.

Take the keywords "bolt M8" and an item whose `AcName` is "bolt zinc" and whose `AcCode` is "M8-20". No column contains "bolt M8", so the present condition rejects the item. With the text split on spaces, "bolt" is found in `AcName` and "M8" in `AcCode`, and the item is listed. For "ab" there is one word and the same five checks, so the keyword condition gives the same answer as before. Any row that matches a phrase today also contains each of its words, so this search can only gain rows, never lose them.

I want every word to be required, not just any of them. Matching any word would make the list grow with each word typed, which is the opposite of what someone refining a search expects. Because the number of words varies, a fixed lambda cannot express this neatly. Chaining one `Where` per word does, since successive conditions combine with "and", and the later filters on type and the rest are already built by reassigning `filtered` in this way. The loop variable is fresh on each pass, so every condition keeps its own word. The ternary with its `true` branch then becomes an ordinary `if` outside the query, while the checks on `TypeNavigation` and `AcIdent` stay unconditional.

The "%" rule stays: "ab%" is stripped to "ab", but the raw text still has the sign, so the search is skipped just as it is now. Empty entries have to be dropped from the split, otherwise double spaces would yield empty words. It follows that "bolt " finds what "bolt" finds, and keywords made only of spaces add no condition, where today they look for literal spaces. One quieter difference is that the words are taken when the query is built, whereas the lambda currently reads `data.Keywords` when the query runs; that matters only if a caller alters the request in between. The column `Filter` call still receives the raw text. It probably acts only on "%" patterns, given that the phrase search is switched off for those, but this needs checking, as does whether `Filter(data)` looks at the keywords, because a phrase match in either would still hide the new rows.

A test should pin down the two-column example, a row that holds only one of two words and must stay out, a single word, repeated and trailing spaces, a spaces-only text, and "ab%" leaving the word search unapplied.

@@ -8,6 +8,7 @@
 using LanreVex.WebApiDomain.Extensions;
 using LanreVex.WebApiDomain.Managers.Interfaces.v2;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,21 +27,29 @@
             string searchValue = data.Keywords;
             data.Keywords = data.Keywords?.Replace("%", string.Empty);
 
-            // The Contains search runs only when the stripped keywords are non-empty and the raw
-            // text had no "%". For example, "ab" is searched in five columns, while "ab%" skips
-            // that search and leaves only the type-navigation and non-empty AcIdent checks.
             var filtered = DbEntitySet
                 .Filter(data)
                 .Filter(new List<string>() { "AcIdent", "AcName", "AcSupplier", "AcCode", "AcUm", "AcSetOfItem", "AcClassif" }, searchValue)
                 .Where(x => x.TypeNavigation != null
-                    && !string.IsNullOrEmpty(x.AcIdent)
-                    && (!string.IsNullOrEmpty(data.Keywords) && !searchValue.Contains("%") ? (
-                    x.AcIdent.Contains(data.Keywords)
-                    || x.AcName.Contains(data.Keywords)
-                    || x.AcCode.Contains(data.Keywords)
-                    || x.AcSupplier.Contains(data.Keywords)
-                    || x.AcUm.Contains(data.Keywords)
-                    ) : true));
+                    && !string.IsNullOrEmpty(x.AcIdent));
+
+            // The Contains search runs only when the stripped keywords are non-empty and the raw
+            // text had no "%". Every space-separated word must occur in at least one of the five
+            // columns. For example, "ab cd" finds a row with "ab" in AcName and "cd" in AcCode,
+            // while "ab%" skips this search.
+            if (!string.IsNullOrEmpty(data.Keywords) && !searchValue.Contains("%"))
+            {
+                string[] words = data.Keywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    filtered = filtered.Where(x => x.AcIdent.Contains(word)
+                        || x.AcName.Contains(word)
+                        || x.AcCode.Contains(word)
+                        || x.AcSupplier.Contains(word)
+                        || x.AcUm.Contains(word));
+                }
+            }
 
             if (!string.IsNullOrEmpty(data.Type))
             {
